A row list can only be read through the pool. Code that already holds a connection, for instance one handed over during a running read, must draw a second one, and so misses that session's temporary tables and uncommitted changes. I want to fetch the same row lists directly on a given connection, under the rules the reader applies to its own, including when that connection is busy. Also, a connection given closed is currently disposed after the read; it should come back simply closed, so it can serve again. Existing pool-based calls must keep working unchanged.

There are two ways to read here. The reader object accepts either a pool or a connection, and OnTraitmentProc works out which connection to use. The static Lignes returns a list of object arrays, but it takes only an ISqlConnectionsPool and starts with Pool.GetConnection(). Someone who wants a few rows and already holds a connection therefore has to write a full reader with a handler, or go back to the pool.

Going back to the pool is more than a matter of convenience. The class summary says that during RawTraitement the connection sits in SQLConnection for nested reads, and callers do build a nested reader on Reader.SQLConnection. In PostgreSQL a temporary table belongs to its session, and uncommitted rows are visible only inside their own transaction. A nested Lignes on the pool runs in another session and sees neither.

Take a handler that creates a temporary table of three rows on Reader.SQLConnection and then wants them back. Today the only call is Lignes(Pool, "select * from choix"), which runs on a second connection and fails because the relation does not exist there. With an overload that takes the connection, Lignes(Reader.SQLConnection, "select * from choix") runs in the same session and returns three arrays.

The choice of connection is the delicate part. OnTraitmentProc has three cases for a given connection: busy, so a sister connection is opened from its ConnectionString; closed, so it is opened for the occasion; already open, so it is used and left alone. The pool is a fourth case. All of this lives in local variables, Rendre and Fermer, which the finally block reads again at the end. Lignes with a connection needs exactly the same decisions.

Copying that branch into a second method would be the shortest route, but the two copies would drift apart, and the end-of-use rule is precisely what has to stay right. I prefer to put the decision and its counterpart together in one small private disposable class, ConnexionPretee, with one constructor for a pool and one for a given connection. Whoever holds it reads Connexion and calls Dispose; it alone knows what that means. EstOccupee moves inside it, since only that decision uses it.

Another option would be for Lignes to build a SQLDirectReader internally and collect rows through DatasTraitment. That changes more than it looks: the reader wraps its data in LecteurConverti, sets CommandTimeout to 0 and goes through the progress base class. Values or timeouts could then differ from what Lignes gives now. Keeping the direct command preserves its results, and both overloads share a single private reading method, Lire.

Gathering the end-of-use rule exposes an awkward point. Fermer covers two different situations: the sister connection that we created, and the caller's own connection that we merely opened. Both end with Connexion.Dispose(). For the sister that is right. For the caller's connection it goes too far, because a disposed object carries no promise of being usable again, and whether Npgsql allows reopening it probably depends on the version.

Concretely, suppose a caller passes a connection whose State is Closed. Today Open() is called, Fermer becomes true, and the finally block disposes the caller's object. Under the new rule _Refermer becomes true and Dispose of the loan calls Close(), so the object returns to the state it arrived in and can be given to a second read. Lignes on a connection makes this more pressing, since calling it twice in a row with the same object is an ordinary thing to do. Close still lets go of the underlying session, so a caller that relied on the reader to free it loses nothing there.

The busy case keeps its present behaviour. During DatasTraitment the outer reader is still open, so for an NpgsqlConnection whose FullState contains Executing or Fetching a sister is opened, used and disposed. That sister is another session, so the temporary table from the earlier example is out of reach there too. I cannot avoid that while a reader is traversing the connection, so the documentation of the overload says it: nested reads that depend on the session belong in RawTraitement, before the query runs.

An open, idle connection needs no action at the end: none of the three conditions in Dispose holds and it stays open. That matters in RawTraitement, because the outer read goes on with the same connection just afterwards. Lire also closes its data reader before it returns, so the connection is free again for the main query.

The comment on SQLConnection has to be corrected as well. It claims null outside the run, yet the getter falls back to _Connexion, so a reader built on a connection returns that one outside the run. Only a pool reader gives null. This now counts for more, since the property is the natural argument for the new overload. A null there should fail clearly, so the overload throws ArgumentNullException with "Connexion", as the constructor that takes a connection already does.

For existing callers, Lignes with a pool keeps its signature, and values are still passed as @p0, @p1 and so on. An argument typed as a pool should bind to the same method as before; only an object that implements both interfaces would be ambiguous, which is improbable. The order is kept too: the connection is taken from the pool before the command is created, and released even when the query throws. In OnTraitmentProc, _SQLConnection is still restored before the connection is given back.

An Open() that fails still lets its exception through. The loan is taken before the try block in OnTraitmentProc, as today, so a failed open never reaches the end-of-use step. In Lire, the loan arrives already built and goes straight into a using block, which leaves no gap in which a pool connection could be lost.

Tests should pin down four situations for Lignes on a connection: open, where it sees a temporary table created beforehand and stays open; closed, where it reads, ends as Closed and works a second time; busy under an outer reader, where it returns its rows while the outer one continues; and null, which throws. The closed case deserves the same check through a SQLDirectReader. On the pool side, a fake pool that counts should show one GetConnection and one ReleaseConnection, both on success and when the query fails.

@@ -35,6 +35,7 @@
     /// Traitement qui lit la base: il prend une connexion (du pool, ou celle donnée), lève
     /// RawTraitement (la connexion est alors dans SQLConnection, pour des lectures imbriquées),
     /// puis exécute la requête et passe ses lignes à DatasTraitment.
+    /// Pour une courte lecture imbriquée, Lignes accepte aussi cette connexion.
     /// </summary>
     public class SQLDirectReader : ProgressTraitment
     {
@@ -72,6 +73,10 @@
             _Queries = Queries;
         }
 
+        /// <summary>
+        /// Lit sur la connexion donnée. Fermée, elle est ouverte le temps du traitement puis refermée ;
+        /// occupée par un autre lecteur, elle est remplacée par une connexion sœur.
+        /// </summary>
         public SQLDirectReader(IDbConnection Connexion) : this(Connexion, null) { }
 
         public SQLDirectReader(IDbConnection Connexion, string SQL) : base()
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Connexion ouverte pendant le traitement (null en dehors).
+        /// Connexion ouverte pendant le traitement ; en dehors, la connexion donnée au
+        /// constructeur, ou null si le lecteur travaille sur un pool.
         /// </summary>
         public IDbConnection SQLConnection
         {
@@ -100,30 +106,10 @@
 
         protected override void OnTraitmentProc(ProgressStats Stats)
         {
-            IDbConnection Connexion;
-            bool Rendre = false, Fermer = false;
-            if (_Connexion == null)
-            {
-                Connexion = _Pool.GetConnection();
-                Rendre = true;
-            }
-            else if (EstOccupee(_Connexion))
-            {
-                // Lecture imbriquée pendant qu'un lecteur parcourt déjà cette connexion :
-                // une connexion sœur sur la même base.
-                Connexion = new NpgsqlConnection(((NpgsqlConnection)_Connexion).ConnectionString);
-                Connexion.Open();
-                Fermer = true;
-            }
-            else
-            {
-                Connexion = _Connexion;
-                if (Connexion.State == ConnectionState.Closed)
-                {
-                    Connexion.Open();
-                    Fermer = true;
-                }
-            }
+            ConnexionPretee Pret = _Connexion == null
+                ? new ConnexionPretee(_Pool)
+                : new ConnexionPretee(_Connexion);
+            IDbConnection Connexion = Pret.Connexion;
             IDbConnection Avant = _SQLConnection;
             _SQLConnection = Connexion;
             try
@@ -156,8 +142,7 @@
             finally
             {
                 _SQLConnection = Avant;
-                if (Rendre) _Pool.ReleaseConnection(Connexion);
-                else if (Fermer) Connexion.Dispose();
+                Pret.Dispose();
             }
         }
 
@@ -176,11 +161,29 @@
         /// <summary>Les lignes de Sql (valeurs en @p0, @p1 ...) lues sur une connexion de Pool ; NULL se lit null.</summary>
         public static List<object[]> Lignes(ISqlConnectionsPool Pool, string Sql, params object[] Valeurs)
         {
+            return Lire(new ConnexionPretee(Pool), Sql, Valeurs);
+        }
+
+        /// <summary>
+        /// Les lignes de Sql (valeurs en @p0, @p1 ...) lues sur la connexion donnée ; NULL se lit null.
+        /// Libre, la connexion donne accès aux tables temporaires et à la transaction de sa session.
+        /// Occupée par un lecteur (pendant DatasTraitment), elle est remplacée par une connexion sœur,
+        /// qui ne les voit pas : faire ces lectures-là dans RawTraitement.
+        /// Fermée, elle est ouverte le temps de la lecture puis refermée.
+        /// </summary>
+        public static List<object[]> Lignes(IDbConnection Connexion, string Sql, params object[] Valeurs)
+        {
+            if (Connexion == null) throw new ArgumentNullException("Connexion");
+            return Lire(new ConnexionPretee(Connexion), Sql, Valeurs);
+        }
+
+        /// <summary>Lit toutes les lignes de Sql sur la connexion prêtée, puis met fin au prêt.</summary>
+        private static List<object[]> Lire(ConnexionPretee Pret, string Sql, object[] Valeurs)
+        {
             List<object[]> res = new List<object[]>();
-            IDbConnection c = Pool.GetConnection();
-            try
-            {
-                using (IDbCommand cmd = c.CreateCommand())
+            using (Pret)
+            {
+                using (IDbCommand cmd = Pret.Connexion.CreateCommand())
                 {
                     cmd.CommandText = Sql;
                     Parametres(cmd, Valeurs);
@@ -196,17 +199,67 @@
                         }
                 }
             }
-            finally
-            {
-                Pool.ReleaseConnection(c);
-            }
             return res;
         }
 
-        private static bool EstOccupee(IDbConnection Connexion)
-        {
-            NpgsqlConnection c = Connexion as NpgsqlConnection;
-            return c != null && (c.FullState & (ConnectionState.Executing | ConnectionState.Fetching)) != 0;
+        /// <summary>
+        /// Connexion utilisable le temps d'une lecture ; Dispose en fait ce qui convient à son
+        /// origine : rendue au pool, détruite, refermée, ou laissée ouverte.
+        /// </summary>
+        private sealed class ConnexionPretee : IDisposable
+        {
+            private readonly IDbConnection _Connexion;
+            private readonly ISqlConnectionsPool _Pool;
+            private readonly bool _Soeur;
+            private readonly bool _Refermer;
+
+            /// <summary>Prend une connexion de Pool.</summary>
+            public ConnexionPretee(ISqlConnectionsPool Pool)
+            {
+                _Connexion = Pool.GetConnection();
+                _Pool = Pool;
+            }
+
+            /// <summary>Emprunte la connexion donnée, ou une sœur si elle est occupée.</summary>
+            public ConnexionPretee(IDbConnection Donnee)
+            {
+                if (EstOccupee(Donnee))
+                {
+                    // Lecture imbriquée pendant qu'un lecteur parcourt déjà cette connexion :
+                    // une connexion sœur sur la même base.
+                    _Connexion = new NpgsqlConnection(((NpgsqlConnection)Donnee).ConnectionString);
+                    _Connexion.Open();
+                    _Soeur = true;
+                }
+                else
+                {
+                    _Connexion = Donnee;
+                    if (_Connexion.State == ConnectionState.Closed)
+                    {
+                        _Connexion.Open();
+                        _Refermer = true;
+                    }
+                }
+            }
+
+            public IDbConnection Connexion
+            {
+                get { return _Connexion; }
+            }
+
+            public void Dispose()
+            {
+                if (_Pool != null) _Pool.ReleaseConnection(_Connexion);
+                else if (_Soeur) _Connexion.Dispose();
+                // Celle de l'appelant : refermée seulement, il peut s'en resservir.
+                else if (_Refermer) _Connexion.Close();
+            }
+
+            private static bool EstOccupee(IDbConnection Connexion)
+            {
+                NpgsqlConnection c = Connexion as NpgsqlConnection;
+                return c != null && (c.FullState & (ConnectionState.Executing | ConnectionState.Fetching)) != 0;
+            }
         }
     }
 }
